When one of the service tests fails, the failure says too little to act on. If a focus command is missing from the session log, the notification test dies with an argument exception from string slicing instead of saying so. The ad refill time check only reports that a condition was false, without the stored value. A missing log line is reported without the similar lines that were logged. Failures should show what was looked for and the relevant part of the log, or the stored value and the time of checking. Every existing check must stay as strict as it is.

These tests play a session, get back one long string and look for particular lines in it. The assertions themselves are fine; what they say on failure is the weak part. The session is the expensive thing to reproduce, and the log is already in hand when a check fails, so the failure text should carry the useful part of it.

The clearest gap is the focus test. It takes the positions of the two focus commands with IndexOf and feeds them straight into Substring. IndexOf returns -1 when the text is absent, and nothing looks at that. Suppose the first command sits at 400 and the second is never logged: the present lines call Substring(400, -401), which throws ArgumentOutOfRangeException. A reader learns about a bad length, not that the app never came back to the foreground. With a check ahead of the slicing, the same input fails with "Focus commands at 400 and -1 in the log:" followed by the log itself.

The refill check has a different problem. It is an Assert.True over a subtraction and a comparison, with no message, so a failure says only that true was expected. Take a stored time of 10:00:00 and a check at 10:05:00 on the same day: the difference is five minutes, the condition is false, and neither time is reported. I want the stored text and the clock reading in the message. A missing or garbled preference is worse still, because DateTime.Parse throws before the assertion is reached. TryParse returns false for null and for unreadable text, so those cases can end in the same message, provided that reading an absent preference yields null, which it probably does.

For the log searches, the useful context is the set of lines of the same sort. Every text searched for here begins with a word that marks its sort: the app event call, the plugin bridge, the deep link line, or the button name. So the failure text can take the first word of the wanted text and show each log line containing it. If the quit logs passed=True instead of passed=False, the message puts the wanted event beside the events actually logged, and the difference is obvious. When no line has that word, the searched text is printed whole, since the absence itself is then the finding.

I considered writing the full log to the test output on every run. That would bury the relevant lines in noise and leave the assertion message as poor as it is now. Adding the whole log to every message has the same drawback for the event checks. Leaving it to the assertion library is not enough either, because depending on its version it probably shortens long strings, and in any case it cannot know which lines are related. Three small private helpers in the test class keep the call sites as short as they are today.

Strictness must not slip. The text search becomes an ordinal Contains, which is exact for these plain strings, including the ad check whose wanted text spans two consecutive lines. The pattern search still uses the same regular expressions on the same slice between the two focus commands, and the cancel call is still sought only from the second command onwards. The new position check rejects only inputs on which Substring already throws, so no passing run starts to fail. The refill limit stays below one minute, and a stored time in the future still passes as it does now; tightening that would be a separate decision.

One detail is the patterns: the first word is cut from a regular expression, not from plain text. Both notification patterns start with AndroidJava, which has no special characters, so it works as a plain search word. A future pattern that opens with a metacharacter would simply find no similar lines and fall back to printing everything.

The checks on the number of lives can stay as they are, because Assert.Equal already reports both the expected and the actual number. I see no need for tests of the helpers themselves: they only shape failure text. It is still worth breaking one expected string by hand, once, to confirm that the message reads well.

@@ -3,6 +3,7 @@
  * local-notification plugin calls and deep links, plus the lives and prefs saved afterwards.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>Analytics, ads, local notifications and deep links, as a player meets them.</summary>
@@ -17,8 +18,8 @@
         string log = player.Run("press WScenePlay.GoToMapScene", "wait 3", "press WSceneMap.LoadLevel 1", "wait 1",
             "press WPopupLevelPlay.BtnGoToGameScene", "wait 3", "press WSingletonePopupController.ShowPopup PopupSettings", "wait 1",
             "press WPopupSettings.quitLevelButton", "wait 1", "press WPopupExitLevel.quitPopupButton", "press WPopupExitLevel.OnEndAnimation", "wait 2");
-        Assert.Contains("FB.LogAppEvent EvLevelStart 0 {lvl=1, lives=5}", log);
-        Assert.Contains("FB.LogAppEvent EvLevelPlayed 0 {lvl=1, passed=False}", log);
+        AssertLogged("FB.LogAppEvent EvLevelStart 0 {lvl=1, lives=5}", log);
+        AssertLogged("FB.LogAppEvent EvLevelPlayed 0 {lvl=1, passed=False}", log);
         // The player starts with 5 lives, as the start event logs, and quitting costs one.
         Assert.Equal(4, (int)player.UserData["lives"]);
     }
@@ -35,12 +36,15 @@
         // time.
         string log = player.Run("press WScenePlay.GoToMapScene", "wait 3", "press WSceneMap.BtnShowMoreLivesPopup", "wait 1",
             "press WPopupMoreLives.watchAdButton", "wait 1", "press WPopupMoreLives.watchAdButton");
-        Assert.Contains("FB.LogAppEvent EvAdWatched 0 {opendFrom=refill, lvlPlayed=0, lvl=0}\nFB.LogAppEvent EvRefill 0 {type=ad,", log);
-        Assert.Contains("watchAdButton is not active", log);
+        AssertLogged("FB.LogAppEvent EvAdWatched 0 {opendFrom=refill, lvlPlayed=0, lvl=0}\nFB.LogAppEvent EvRefill 0 {type=ad,", log);
+        AssertLogged("watchAdButton is not active", log);
         Assert.Equal(1, (int)player.UserData["lives"]);
         // pref_adRefillAd stores the moment of the ad refill, which must be within the last
         // minute.
-        Assert.True(DateTime.Now - DateTime.Parse((string)player.Prefs["pref_adRefillAd"]) < TimeSpan.FromMinutes(1));
+        string stored = (string)player.Prefs["pref_adRefillAd"];
+        DateTime now = DateTime.Now;
+        Assert.True(DateTime.TryParse(stored, out DateTime refilled) && now - refilled < TimeSpan.FromMinutes(1),
+            "pref_adRefillAd is '" + stored + "', checked at " + now);
     }
 
     [Fact]
@@ -55,11 +59,14 @@
         // Scheduling is asserted only on the log slice between the two focus commands, and
         // cancelling only after focus on.
         int off = log.IndexOf("> focus off"), on = log.IndexOf("> focus on");
+        // Without both commands, in this order, there is no slice to check.
+        Assert.True(off >= 0 && on > off, "Focus commands at " + off + " and " + on + " in the log:\n" + log);
+        string away = log.Substring(off, on - off);
         // two lives missing: full in an hour less the seconds the run took; one landing between 01 and 08 h comes 7 h later
-        Assert.Matches(plugin + @"SetLocalNotification\(1, (35\d\d|3600|287\d\d|28800)000, Viola's quest, Your lives are full!", log.Substring(off, on - off));
+        AssertLogMatches(plugin + @"SetLocalNotification\(1, (35\d\d|3600|287\d\d|28800)000, Viola's quest, Your lives are full!", away);
         // Notification id 2 is scheduled in the same slice, with one of two fixed delays.
-        Assert.Matches(plugin + @"SetLocalNotification\(2, (85800|111000)000,", log.Substring(off, on - off));
-        Assert.Contains(plugin + "CancelAll()", log.Substring(on));
+        AssertLogMatches(plugin + @"SetLocalNotification\(2, (85800|111000)000,", away);
+        AssertLogged(plugin + "CancelAll()", log.Substring(on));
     }
 
     [Fact]
@@ -70,6 +77,27 @@
         player.Env["FB_APP_LINK"] = "https://app.example/open?deeplinkid=7&deeplinktype=linkpartappk&linkparttype=shop";
         string log = player.Run("press WScenePlay.ConnectToFacebook", "wait 2");
         // The logged data part is the link's query, everything after the question mark.
-        Assert.Contains("DeepLink dataPart: deeplinkid=7&deeplinktype=linkpartappk&linkparttype=shop", log);
+        AssertLogged("DeepLink dataPart: deeplinkid=7&deeplinktype=linkpartappk&linkparttype=shop", log);
+    }
+
+    private static void AssertLogged(string wanted, string log)
+    {
+        Assert.True(log.Contains(wanted), NotLogged(wanted, log));
+    }
+
+    private static void AssertLogMatches(string pattern, string log)
+    {
+        Assert.True(Regex.IsMatch(log, pattern), NotLogged(pattern, log));
+    }
+
+    /// <summary>Failure text: what was looked for, and the log lines that have its first word.</summary>
+    private static string NotLogged(string wanted, string log)
+    {
+        // The first word tells the kind of line; if no line has it, all that was searched is shown.
+        string kind = wanted.Split(' ')[0];
+        string[] alike = Array.FindAll(log.Split('\n'), line => line.Contains(kind));
+        return "Not logged: " + wanted + "\n" + (alike.Length > 0
+            ? "Lines with " + kind + ":\n" + string.Join("\n", alike)
+            : "No line has " + kind + " in:\n" + log);
     }
 }
